The summary row of the find-all results only gives the total number of hits. It should also say how many different panels those hits are in, with correct singular and plural wording, so users can judge how widely a text is used without reading every row.

When there are hits, `ShowResults` writes a summary row built from `what` and `results.Count`, and then loops over `results`. The summary therefore says how many hits there are but not how they are spread. Ten hits in one panel and ten hits across ten panels produce the same summary text, although the second case means far more work for someone who is about to change the text. The information is already available, because every `FindResult` carries its `Panel`.

I count the distinct `Panel` references in a small private helper and add that number to the summary text. Counting distinct titles would be wrong, since two panels could share a title and would then be merged into one. Counting how often the panel changes from one hit to the next would only work if the list were grouped by panel, and nothing here guarantees that. A `HashSet<object>` avoids both problems and needs only one pass. I type it as `object` because the count needs nothing from the panel beyond its identity. This assumes that the panel class keeps the default reference equality, which is probably so for a UI panel.

For `what` equal to `foo` with three hits, two in panel A and one in panel B, the present text is ` Find all "foo" : 3 matching`, and the new text is ` Find all "foo" : 3 matching in 2 panels`. If all three hits are in panel A, the present text is the same as before, while the new one ends in `3 matching in 1 panel`. The singular form needs its own branch. A count of zero cannot reach this text as long as the empty list is handled by the early return above it.

The extra information belongs in the existing summary row and not in a second one. Double-clicking a row probably relies on exactly one row standing before the hits, so another row would shift the mapping. `BuilderController` and `BuilderManager` both call `ShowResults` with a result list and the searched text, and that signature stays as it is. A test should pin down the two wordings, a list in which hits from two panels alternate, and two different panels with equal titles, which must count as two.

@@ -102,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of different panels that own at least one of the hits. Panels are told apart by
+        /// reference, so two panels with the same title count as two.
+        /// </summary>
+        private static int CountPanels(System.Collections.Generic.List<FindResult> results)
+        {
+            var panels = new System.Collections.Generic.HashSet<object>();
+            foreach (FindResult result in results)
+            {
+                panels.Add(result.Panel);
+            }
+            return panels.Count;
+        }
+
         public override string ToString()
         {
             return ("BUILDERFINDRESULTSPANEL");
@@ -124,7 +138,9 @@
                 return;
             }
 
-            resultsTable.GetOrCreateRow(new OutputMessage(" Find all \"" + what + "\" : " + results.Count + " matching\n",
+            int panelCount = CountPanels(results);
+            string panelText = panelCount + (panelCount == 1 ? " panel" : " panels");
+            resultsTable.GetOrCreateRow(new OutputMessage(" Find all \"" + what + "\" : " + results.Count + " matching in " + panelText + "\n",
                          Charting.AppContext.Instance.GetSettings()));
             for (int i = 0; i < results.Count; i++)
             {
